The painter tests mostly check that a gesture changes the picture, and rarely that the paths meant to back out leave it alone. Only the brightness screen's Cancel is tried; the contrast and RGB screens' Cancel never are. Flip X is never applied twice, and the rows the square flip should skip are never checked. Symmetry is never turned fully off. Distortion Cancel is tried once, with a single drag and before any OK. Every cancel, toggle-off and repeated flip should give back exactly the expected picture, and copying the picture should be simpler.

The tests drive the painter through its real mouse handlers and then look at Data[0]. Most assertions check that something happened: a stroke left black, an adjust OK produced the right channel values, a distortion OK changed pixels near the moved point. The paths that should change nothing, or should put the picture back, get much less attention. Those are exactly the paths where a bug would quietly corrupt a user's picture, so I want to cover them one by one.

The clearest gap is in AdjustScreensApplyTheirRuleOnOkAndNothingOnCancel. Its name promises nothing on Cancel, but only the brightness screen at (140, 44) is cancelled. The contrast screen at (140, 59) and the RGB screen at (140, 74) are only ever closed with OK at (220, 310). A Cancel on either of them that still applied its rule would pass today. I am adding a Theory with one row per screen: button y 44 with slider x 68, y 59 with x 22, and y 74 with x 6. These are the same slider positions the OK cases already use, so each one is known to change the grey. With grey = (12 << 11) | (40 << 5) | 20 = 25876, brightness OK gives (27 << 11) | (63 << 5) | 31, contrast OK gives 14/36/18, and RGB with the first slider at 0 zeroes red. A Cancel that leaked would therefore move every pixel away from 25876. The Theory asserts the whole picture is equal to its copy after Cancel. It then asserts that an OK right after does change pixel (0, 0), which shows the Cancel closed the screen cleanly and did not leave it stuck.

I prefer a Theory over extending the existing Fact. The Fact threads state through four modal sessions in one painter. A failure in the contrast Cancel would then be hard to tell apart from a leftover of the brightness run. A fresh painter per row keeps each screen's Cancel independent, and the existing brightness Cancel stays in place untouched.

For the flips, FlipXMirrorsAndFlipYMirrorsTheTallAndTheSquarePicture already shows that Flip Y twice is the identity, but it applies Flip X only once. I am tapping (16, 92) twice more right after the first check. The first extra tap must give back before exactly, and the next must give flippedX again, so the rest of the test continues from the same state. With the fill (x * 7 + y * 301) & 0xFFFF, pixel (0, 0) starts at 0. One Flip X makes it before[239] = 1673, and a second must make it 0 again. A flip that dropped or doubled a column would fail there.

The square case is checked more weakly. With squared_y at 80, the test compares only the first 240 * 240 entries. The comment says only the top 240 rows, the visible square, are flipped, but nothing verifies that rows 240 to 319 are left alone. I am asserting that the tail of the picture after 240 * 240 entries still equals flippedX's tail. A second tap at (33, 92) must then restore flippedX in full. That pins both halves of the claim: the square flips onto itself, and the part below it is not touched.

SymmetryRepeatsTheStrokeAcrossTheChosenAxes turns Axis_SX on and off but leaves Axis_SY on to the end. I am tapping (33, 71) once more to turn Axis_SY off as well, and painting a dot at (30, 130). With Axis_X 60 and Axis_Y 160, the mirror points would be (90, 130), (30, 190) and (90, 190), since 2 * 160 - 130 = 190. All three must stay 0xFFFF while (30, 130) is 0. The rows and columns involved sit 10 or more pixels from the earlier dots at rows 140, 150, 170 and 180. The existing test already relies on that spacing when it expects (90, 140) to stay white next to the dot at (90, 150).

The distortion test cancels once, after one particular drag, and only before any OK. I am extending it in three ways. First, a Cancel with no drag at all, a bare tap on (175, 310) inside the screen, must leave the picture equal to before. Second, after the OK warps the picture, I snapshot the result and run the same drag with Cancel. The warped picture must survive unchanged, so Cancel does not roll back an earlier accepted OK. Third, a Theory runs Cancel after drags from different places: the same area as the OK case, a point in the middle moved up and left, and one near the top. Each uses a grid fill of black every tenth row and column, so any warp anywhere would show, and each expects the picture to be unchanged.

For that Theory I keep every drag point well above y 305. A touch on the bottom row would hit the Cancel or OK buttons themselves, which is the region Show_Adjust reads. Each drag is just a start and an end. Touches turns {x0, y0, x1, y1} into a down at (x0, y0), a move to (x1, y1) and an up there. That is enough to move a control point if one sits under the start, and harmless if none does, since Cancel must leave the picture either way. The final tap is the Cancel stroke at (175, 310). TapModal already asserts that every queued touch was played, so a drag that closed the screen early would fail there too.

Several tests need a copy of the picture before a gesture. Today they write (int[])p.Data[0].Pixels.Clone() inline. Since the new checks need several more such copies, I am adding a small method on Painter that returns a clone of Data[0].Pixels. I use it in the new code and in the two places where I am already touching the flip and distortion tests. It sits next to Pixel and Fill, in the same style as those helpers.

I considered asserting that a second tap on the axis tab closes the axis panel, or that the colour panel swallows strokes the way the axis panel does. The axis panel has no known close spot, and the colour panel no known safe empty area, in these tests. The colour panel's sliders and title drag sit right where a stroke would land. Guessing coordinates there could turn a reversibility check into a test of some other button, so I leave those out.

None of this changes what the existing assertions check. Every current Assert stays, and the Fill patterns, taps and expected values in the old tests are the same. The only things that move are the two inline clones, which now go through the new method. After the extra Flip X taps the state is flippedX again, exactly what the following Flip Y line expects, so the later checks see the same picture they did before.

One edge worth noting is that the adjust Theory's OK check is deliberately loose: it asserts only that pixel (0, 0) differs from grey. The exact values for each screen are already pinned by the existing Fact. Repeating them here would duplicate that test rather than add to it. What the Theory adds is that Cancel is inert on every screen and that the screen still works afterwards.

@@ -26,6 +26,13 @@
             return Data[0].Pixels[y * 240 + x];
         }
 
+        // A copy of the picture, to compare against after a gesture that should or should not
+        // change it.
+        public int[] Snapshot()
+        {
+            return (int[])Data[0].Pixels.Clone();
+        }
+
         public void Fill(Func<int, int, int> color)
         {
             for (int i = 0; i < Data[0].Pixels.Length; i++)
@@ -142,12 +149,18 @@
             {
                 // The colour differs between neighbouring pixels, so any wrong mirror shows.
                 p.Fill((x, y) => (x * 7 + y * 301) & 0xFFFF);
-                int[] before = (int[])p.Data[0].Pixels.Clone();
+                int[] before = p.Snapshot();
                 p.Stroke(10, 310);
                 // (16, 92) and (33, 92) are (12, 72) and (29, 72) inside the axis panel: the
                 // flip-X and flip-Y buttons.
                 p.Stroke(16, 92);
                 int[] flippedX = Enumerable.Range(0, before.Length).Select(i => before[i / 240 * 240 + 239 - i % 240]).ToArray();
+                Assert.Equal(flippedX, p.Data[0].Pixels);
+                // Flip X is its own inverse: a second tap gives the picture back, a third mirrors
+                // it again for the checks below.
+                p.Stroke(16, 92);
+                Assert.Equal(before, p.Data[0].Pixels);
+                p.Stroke(16, 92);
                 Assert.Equal(flippedX, p.Data[0].Pixels);
                 p.Stroke(33, 92);
                 // Flip Y maps row r to 319 - r over the whole tall picture.
@@ -159,6 +172,11 @@
                 p.squared_y = 80;
                 p.Stroke(33, 92);
                 Assert.Equal(Enumerable.Range(0, 240 * 240).Select(i => flippedX[(239 - i / 240) * 240 + i % 240]), p.Data[0].Pixels.Take(240 * 240));
+                // The 80 rows below the square stay as they were, and a second flip gives the
+                // square back.
+                Assert.Equal(flippedX.Skip(240 * 240), p.Data[0].Pixels.Skip(240 * 240));
+                p.Stroke(33, 92);
+                Assert.Equal(flippedX, p.Data[0].Pixels);
             }
         }
 
@@ -185,6 +203,11 @@
                 p.Stroke(16, 71);
                 p.Stroke(30, 140);
                 Assert.Equal(new[] { 0, 0xFFFF, 0 }, new[] { p.Pixel(30, 140), p.Pixel(90, 140), p.Pixel(30, 180) });
+                // Turning Axis_SY off as well leaves the dot alone: no copy at x 90, at row 2 *
+                // 160 - 130 = 190, or at both.
+                p.Stroke(33, 71);
+                p.Stroke(30, 130);
+                Assert.Equal(new[] { 0, 0xFFFF, 0xFFFF, 0xFFFF }, new[] { p.Pixel(30, 130), p.Pixel(90, 130), p.Pixel(30, 190), p.Pixel(90, 190) });
             }
         }
 
@@ -228,10 +251,13 @@
                 // The drag starts at (60, 80) and moves 15 pixels right and down in steps of 3.
                 int[] drag = { 60, 80, 63, 83, 66, 86, 69, 89, 72, 92, 75, 95 };
                 p.Fill((x, y) => x % 10 == 0 ? 0 : 0xFFFF);
-                int[] before = (int[])p.Data[0].Pixels.Clone();
+                int[] before = p.Snapshot();
                 // 175 and 220 on the bottom row are the Cancel and OK buttons, the same places
                 // Show_Adjust reads.
                 p.TapModal(110, 310, drag, new[] { 175, 310 });
+                Assert.Equal(before, p.Data[0].Pixels);
+                // Cancel with no drag at all leaves it too.
+                p.TapModal(110, 310, new[] { 175, 310 });
                 Assert.Equal(before, p.Data[0].Pixels);
                 p.TapModal(110, 310, drag, new[] { 220, 310 });
                 Assert.Contains(Enumerable.Range(0, before.Length), i => i % 240 >= 40 && i % 240 < 90 && i / 240 >= 60 && i / 240 < 110 && p.Data[0].Pixels[i] != before[i]);
@@ -239,6 +265,28 @@
                 // 0xF800 is the red that Rect4point draws, so its absence shows that no on-screen
                 // outline was written into the picture.
                 Assert.DoesNotContain(0xF800, p.Data[0].Pixels);
+                // A Cancel after the OK keeps the warped picture; it undoes nothing that was
+                // accepted.
+                int[] warped = p.Snapshot();
+                p.TapModal(110, 310, drag, new[] { 175, 310 });
+                Assert.Equal(warped, p.Data[0].Pixels);
+            }
+        }
+
+        [Theory]
+        [InlineData(60, 80, 75, 95)]
+        [InlineData(120, 160, 100, 140)]
+        [InlineData(200, 40, 200, 60)]
+        public void DistortionCancelLeavesThePictureWhereverThePointIsDragged(int x0, int y0, int x1, int y1)
+        {
+            using (Painter p = new Painter())
+            {
+                // A grid of black every tenth row and column, so a warp anywhere would show. The
+                // drags stay well above the buttons on the bottom row.
+                p.Fill((x, y) => x % 10 == 0 || y % 10 == 0 ? 0 : 0xFFFF);
+                int[] before = p.Snapshot();
+                p.TapModal(110, 310, new[] { x0, y0, x1, y1 }, new[] { 175, 310 });
+                Assert.Equal(before, p.Data[0].Pixels);
             }
         }
 
@@ -274,6 +322,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(44, 68)]
+        [InlineData(59, 22)]
+        [InlineData(74, 6)]
+        public void EachAdjustScreenLeavesThePictureOnCancel(int button, int slider)
+        {
+            using (Painter p = new Painter())
+            {
+                // The grey, buttons and slider positions of the OK cases above, each of which
+                // changes every pixel, so a Cancel that still applied its rule would show.
+                int grey = (12 << 11) | (40 << 5) | 20;
+                p.Stroke(150, 310);
+                p.Fill((x, y) => grey);
+                int[] before = p.Snapshot();
+                p.TapModal(140, button, new[] { slider, 250 }, new[] { 175, 310 });
+                Assert.Equal(before, p.Data[0].Pixels);
+                // An OK right after the Cancel still applies, so the Cancel closed the screen
+                // cleanly.
+                p.TapModal(140, button, new[] { slider, 250 }, new[] { 220, 310 });
+                Assert.NotEqual(grey, p.Pixel(0, 0));
+            }
+        }
+
         [Fact]
         public void ColorSlidersSetThePenColour()
         {
